The capture request on the game pad ignores its arguments. Both capture(int scale) and capture(string file, int scale) behave exactly like capture(): the screenshot always gets a name from the local time and is always saved at screen size. A caller that asks for a file name or a larger image gets neither.

The request should carry its file name and scale through to the next draw. The name should be used when one is given. A scale of 200 or more should give a proportionally larger image. The plain capture() call should produce the same file as today.

Capturing on this surface works in two steps. A call to capture sets capture_ and hideDebugButton_. The next draw pass then skips painting the debug group, takes the screenshot in its capture block and clears both flags in its finally block. The three public capture overloads all end in capture(string file, int scale). That method checks for a pending request, sets the two flags and returns. It never reads file or scale. The capture block in draw builds the name from DateTime.Now with the pattern yyyyMMdd-HHmmss plus ".png". It passes that name, or on Android the relative external path ending in it, to Application.CaptureScreenshot with no size argument. So the signature promises a name and a scale, and the body silently drops both.

The cause is plain: nothing stores the request's parameters anywhere the draw pass can reach. The draw pass is where the screenshot must be taken, because that is the frame in which the debug buttons are hidden. The request itself cannot call CaptureScreenshot directly, because then the debug buttons would still be visible in the image. So the parameters have to travel the same way the flags already do: set in capture, consumed by the next draw, cleared in finally.

I will add two private fields next to capture_. captureFile_ holds the requested name, and null means "name it from the time". captureScale_ holds the requested scale in percent and starts at 100. capture(string file, int scale) will store both just before it raises the flags. It does this only after the existing duplicate check, so while a request is pending a second request still does nothing. The first request's name and scale therefore win, which matches the existing "重複禁止" rule instead of quietly overwriting the pending file name. The finally block in draw will reset captureFile_ to null and captureScale_ to 100 together with the two flags. A failed draw then cannot leave a stale name behind for the next capture.

For the name I will add a small static helper, resolveCaptureFileName. A null or blank name falls back to exactly the timestamp expression the draw block uses now, so the default name does not change. A given name is trimmed, and ".png" is appended unless it already ends that way, ignoring case. CaptureScreenshot always writes PNG data, so a name like "title" would otherwise produce a file without an extension. A name like "Shot.PNG" should not become "Shot.PNG.png". StringComparison is reachable unqualified through the top-level using System. Inside this namespace, System itself is aliased to java.lang.System, so I must not write System.StringComparison.

For the size I will add captureSuperSize. The screenshot call takes a whole-number factor, not a percentage. Elsewhere the file speaks in percent ratios (getScaleRatio, g.scale(100), the default capture(null, 100)), so the public parameter stays in percent. I convert with integer division by 100 and clamp the result to at least 1. A scale of 100 gives 1, 250 gives 2, 300 gives 3, and 50 or any negative value gives 1. Downscaling below screen size is not something the screenshot call can do, so values under 100 simply mean screen size rather than failing.

I considered moving the whole platform switch out of draw into a separate method. It would read more cleanly. However, the Android branch carries its fixed relative directory and a toast, and those do not need to change. The narrower route keeps the switch where it is. It swaps the timestamp line for the two helper calls and gives each of the three CaptureScreenshot calls the factor as its second argument. Where files land on each platform stays as it is today. Only the final name component and the image size change.

The default path has to stay as it is, because the debug menu's long hold calls capture() after 1500 ms while paused. That goes to capture(null, 100), so captureFile_ is null and captureScale_ is 100. The name resolves to the same timestamp form and the factor is 1. A factor of 1 leaves the screenshot at screen size, which is what the single-argument call produces now. So that debug flow should see the same file in the same place.

Here is a worked example with a named request: capture("title", 100) issued at 13:02:09 on 1 May 2024. Today draw writes 20240501-130209.png at screen size and the name is lost. With the new lines, fname becomes "title.png" and superSize is 1. On Android the path becomes the same relative directory followed by title.png, and the toast shows that path.

A second example: capture(200). Today it yields a timestamped, screen-sized image. With the new lines the name is still the timestamp, because the file is null, and superSize is 2, so the image is twice the screen size in each dimension.

Edge cases. A name that is only spaces counts as blank and falls back to the timestamp rather than producing " .png". A caller that passes the same name twice in two separate frames will overwrite the earlier file. That is the caller's choice, and timestamped names only ever differed by the second anyway. If draw throws before the capture block runs, finally still clears the request. The capture is then lost, as it is today, and the stored name does not leak into a later request.

The comments that now describe things falsely need fixing. The capture_ summary says only that capture sets the flag. It should say the name and scale travel with it. The comment above the timestamp line says the name comes from the local time, which is now only the fallback. The finally comment speaks of clearing "both capture flags", and it now also clears the request. I will also give the three overloads short summaries so that the percent unit of scale is written down where callers look.

Nothing outside the capture path changes. isSidePadOpen, getMode and setMode, visibleTouchRange_, load and getInstance keep their behaviour and signatures, so the surface manager's use of the pad is untouched. The new fields and helpers are private, and the three public capture signatures stay as they are.

For tests, the two helpers are pure and can be checked directly. resolveCaptureFileName(null) and resolveCaptureFileName("  ") should match the yyyyMMdd-HHmmss.png pattern. "title" should give "title.png", and "Shot.PNG" should stay unchanged. captureSuperSize should give 1 for 100, 50, 0 and -100, 2 for 200 and 299, and 3 for 300. At the instance level, two back-to-back requests should keep the first request's name. After one draw pass, a following capture() should again resolve to a timestamped name at factor 1.

@@ -94,9 +94,18 @@
 		public static readonly int MODE_FULL = 0, MODE_PLAIN = 1, MODE_OVERLAP = 2;
 		protected int mode_;
 		/// <summary>
-		/// Set by capture, consumed and cleared by the next draw.
+		/// Set by capture together with captureFile_ and captureScale_, consumed and cleared by
+		/// the next draw.
 		/// </summary>
 		private bool capture_;
+		/// <summary>
+		/// File name asked for by the pending capture, or null to name it from the local time.
+		/// </summary>
+		private string captureFile_;
+		/// <summary>
+		/// Scale in percent asked for by the pending capture; 100 keeps the screen size.
+		/// </summary>
+		private int captureScale_ = 100;
 		/// <summary>
 		/// Starts true, so the side pad begins closed and isSidePadOpen returns false until the
 		/// toggle is tapped.
@@ -982,8 +991,10 @@
 				// capture
 				if (capture_)
 				{
-    // The file name comes from the local time to the second.
-    string fname = DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".png";
+    // The file name and size follow the pending request; without a name it comes from the
+    // local time to the second.
+    string fname = resolveCaptureFileName(captureFile_);
+    int superSize = captureSuperSize(captureScale_);
     RuntimePlatform platform = Application.platform;
     switch (platform)
     {
@@ -995,7 +1006,7 @@
              {
                 // On Android the screenshot path is relative and is also shown in a toast.
                 string path = "../../../../external_sd/welmelia/" + fname;
-                Application.CaptureScreenshot(path);
+                Application.CaptureScreenshot(path, superSize);
                 android.widget.Toast.show(path);
              }
           }
@@ -1003,13 +1014,13 @@
        }
        case RuntimePlatform.IPhonePlayer:
        {
-                                Application.CaptureScreenshot(fname);
+                                Application.CaptureScreenshot(fname, superSize);
                                 string path = Application.persistentDataPath;
           break;
        }
        default:
        {
-          Application.CaptureScreenshot(fname);
+          Application.CaptureScreenshot(fname, superSize);
           string path = string.Empty;
           break;
        }
@@ -1025,12 +1036,15 @@
 			finally
 			{
 				// Finally undoes the scale, render rect and font, and ends the capture frame by
-				// clearing both capture flags, whether or not drawing succeeded.
+				// clearing both capture flags and the requested name and scale, whether or not
+				// drawing succeeded.
 				g.scale(100);
 				g.clearRenderRect();
 				g.setFont(oldFont);
 				capture_ = false;
 				hideDebugButton_ = false;
+				captureFile_ = null;
+				captureScale_ = 100;
 			}
 		}
 
@@ -1172,25 +1186,74 @@
 		}
 
 		// キャプチャ
+		/// <summary>
+		/// Requests a screenshot on the next draw, named from the local time, at screen size.
+		/// </summary>
 		public void capture()
 		{
 			capture(null, 100);
 		}
+		/// <summary>
+		/// Requests a screenshot on the next draw, named from the local time, with scale in
+		/// percent.
+		/// </summary>
 		public void capture(int scale)
 		{
 			capture(null, scale);
 		}
+		/// <summary>
+		/// Requests a screenshot on the next draw with the given file name (null for a name from
+		/// the local time) and scale in percent.
+		/// </summary>
 		public void capture(string file, int scale)
 		{
-			// While a capture is pending, further requests do nothing until draw clears the flag.
+			// While a capture is pending, further requests do nothing until draw clears the flag,
+			// so the first request's name and scale are the ones used.
 			if (capture_) // 重複禁止
 			{
 				return;
 			}
+			captureFile_ = file;
+			captureScale_ = scale;
 			capture_ = true;
 			hideDebugButton_ = true;
 		}
 
+		/// <summary>
+		/// Chooses the screenshot file name. A null or blank name falls back to the local time to
+		/// the second, and a name not already ending in .png (in any case) gets that extension,
+		/// since the screenshot is always written as PNG. Example: null at 2024-05-01 13:02:09
+		/// gives 20240501-130209.png, and "title" gives title.png.
+		/// </summary>
+		private static string resolveCaptureFileName(string file)
+		{
+			if (file == null || file.Trim().Length == 0)
+			{
+				return DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".png";
+			}
+			string name = file.Trim();
+			if (!name.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+			{
+				name += ".png";
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Turns a capture scale in percent into the whole-number factor the screenshot call
+		/// takes. Anything under 200 stays at screen size, and a remainder is dropped. Example:
+		/// 250 gives 2, and 50 gives 1.
+		/// </summary>
+		private static int captureSuperSize(int scale)
+		{
+			int superSize = scale / 100;
+			if (superSize < 1)
+			{
+				superSize = 1;
+			}
+			return superSize;
+		}
+
 		// その他
 
 		// サイドキーの開閉状態取得
